When the loading test fails it says little about why. An unpatched game method gives a bare null-reference error, with no clue which method it was. The input-block check prints only True against False. A config edit that silently failed to apply only shows up later as a wrong saved value. Failures should name their cause.

The first test loops over eleven game methods and checks each with `Harmony.GetPatchInfo(target)!.Owners`. If any method carries no patches at all, `GetPatchInfo` returns null. The test then dies with a NullReferenceException that does not name the method. If the method is patched but not by this plugin, `Assert.Contains` shows the owners but still not the method. The last check is `Assert.Equal` on two booleans. On a mismatch it reports only "Expected: True, Actual: False". It does not say whether `InputBlockReady` was the wrong side or what the process architecture was.

I keep every check and give each one a message. Inside the loop I build a name from `DeclaringType` and `Name`. I assert that the patch info is not null and that its owners include the plugin id, and each failure message names the method. The owner failure also lists the owners that were found. For the architecture check, `Assert.Equal` has no message overload, so I use `Assert.True` on the same equality. The message prints `InputBlockReady` and the `ProcessArchitecture` value. For example, on an x64 host where the plugin failed to get ready, the message reads "InputBlockReady is False in a X64 process." instead of a bare boolean mismatch.

The second test edits the saved file with string `Replace` calls, and the first of them matches on a literal "\n". If the file were written with "\r\n" endings, or a default value changed, a replacement would match nothing. The failure would then appear only after the restart, as "Scale = 2" missing from the saved lines, which points at clamping rather than at the test's own edit. So before writing the file back I check that each replaced text is present in the edited content. The failure message lists any that are missing, with the trailing newline trimmed for display. On a CRLF file the list is just "Scale = 5", since the other three replacements carry no line ending.

None of this loosens a check. The new precondition can also fail where the later assertions would pass. For "Horizontal = true", a missed replacement leaves the default in place, and that differs from the asserted value; for "PositionY = far", the default 0.35 left in place is the asserted value. For a missed Scale edit, the saved Scale stays 1, not 2.

@@ -37,8 +37,16 @@
             typeof(ResultsScene).GetMethod("Update")!, typeof(ResultsScene).GetMethod("OnDisable")!, typeof(ResultsScene).GetMethod("OnDestroy")!,
             typeof(SongSelectScene).GetMethod("OnDestroy")!, typeof(SongSelectScene).GetMethod("Update")!, typeof(ScreenshotContainer._v).GetMethod("MoveNext")!,
             typeof(ScreenshotContainer).GetMethod("OnDestroy")!, typeof(InputManager).GetMethod("Update")!];
-        foreach (var target in targets) Assert.Contains("soltanix.infalsus.judgementcounter", Harmony.GetPatchInfo(target)!.Owners);
-        Assert.Equal(RuntimeInformation.ProcessArchitecture == Architecture.X64, Plugin.InputBlockReady);
+        foreach (var target in targets)
+        {
+            var name = $"{target.DeclaringType}.{target.Name}";
+            var info = Harmony.GetPatchInfo(target);
+            Assert.True(info is not null, $"{name} carries no Harmony patches.");
+            Assert.True(info!.Owners.Contains("soltanix.infalsus.judgementcounter"),
+                $"{name} is patched only by: {string.Join(", ", info.Owners)}.");
+        }
+        var arch = RuntimeInformation.ProcessArchitecture;
+        Assert.True(Plugin.InputBlockReady == (arch == Architecture.X64), $"InputBlockReady is {Plugin.InputBlockReady} in a {arch} process.");
     }
 
     [Fact]
@@ -55,6 +63,11 @@
             // HeightScale lines that read 1.
             var text = File.ReadAllText(file).Replace("Scale = 1\n", "Scale = 5\n").Replace("Horizontal = False", "Horizontal = true")
                 .Replace("Panel = F4", "Panel = Ctrl+F5").Replace("PositionY = 0.35", "PositionY = far");
+            // A replacement that matched nothing is named here instead of surfacing later as a
+            // wrong saved value.
+            var missing = new[] { "Scale = 5\n", "Horizontal = true", "Panel = Ctrl+F5", "PositionY = far" }
+                .Where(e => !text.Contains(e)).Select(e => e.TrimEnd()).ToArray();
+            Assert.True(missing.Length == 0, $"The edited config lacks: {string.Join("; ", missing)}.");
             File.WriteAllText(file, text);
             // On the next start, Scale 5 comes back as 2 and the lower-case true parses. The
             // unparsable PositionY keeps its default 0.35. The start-up save then writes these
